Several query parameter values in KT_QueryParameters are typed out more than once. The active and deactivated statuses appear separately for vehicle locations and for users, the driving value appears for both the driving period type and the user duty status, and four time zone names repeat the same US and Canada ending. Correcting one copy can silently leave another behind. Each repeated piece of text should be written in a single place, with the comments saying that these values now move together. Every public name, its value and its use as a compile-time constant must stay as they are.

KT_QueryParameters is a flat set of public string constants, and some of its text is typed more than once. The words "active" and "deactivated" are each written for the vehicle location status and again for the user status. The word "driving" is written for DRIVING_PERIODS_type_Driving and again for USERS_duty_status_Driving. The ending " (US & Canada)" is written four times, in the Eastern, Central, Mountain and Pacific names.

The comments show that this is known: one says the vehicle location pair equals the user pair but that editing one leaves the other unchanged, and another says the two driving constants are independent. That describes the weakness rather than any benefit. If the spelling of a status ever has to be corrected, nothing but that comment leads a maintainer to the second copy. A half-finished correction still compiles, because any string is valid here, and it would probably only show up as a filter that matches nothing.

I want each repeated text written once and the public names defined from it. C# allows one const to be initialised from another, and allows two const strings to be joined with +, with the result still a compile-time constant. So I can put the shared pieces in private const fields at the top of the class and keep every public field as public const string. Code that uses a public name as a case label, an attribute argument or a default parameter value keeps compiling, which would not hold if I switched to static readonly fields or properties.

The simplest alternative is to point one public name at another, for example to define USERS_status_Active as VEHICLE_LOCATION_vehicle_status_Active. That removes the literal too, but it makes users look as if they depend on vehicle locations, and it ties one side to the misspelled VEHICLE_LOCATION_vehicle_status_DeActivared. A neutral private constant gives neither group ownership. Merging the public names into one public status pair is worse, since it would break any code that uses the present names.

The private fields take a SHARED prefix and otherwise keep the group, parameter, value pattern described in the opening comment, so they read like their neighbours. Being private, they offer callers nothing new to depend on, and a reflection call that lists only public fields returns the same set as before. The opening comment gets a sentence saying where the repeated text lives, because someone who lands on a public constant without a literal will want to know where to look.

Tracing the values shows that nothing moves. Today X_Time_Zone_EASTERN is the literal "Eastern Time (US & Canada)". Afterwards it is "Eastern Time" joined to " (US & Canada)", which the compiler folds into the same 26 characters. USERS_status_DeActivated is "deactivated" today and is "deactivated" afterwards, read from the shared constant that VEHICLE_LOCATION_vehicle_status_DeActivared also reads.

The join is the one spot where a slip is easy. The shared ending begins with a space, so "Pacific Time" must not carry a trailing one. With a doubled space the constant would still compile but would no longer be the exact zone name, and the comment above the zones says a match needs the exact text. I note the leading space beside the shared ending for that reason. X_Time_Zone_ATLANTIC ends in "(Canada)" alone, so it stays a plain literal; splitting the ending further to cover it would only make the names harder to read.

There is a price. A search for the full text "Eastern Time (US & Canada)" no longer lands on the constant, although "Eastern Time" still does. The vehicle and user statuses also stop being separately editable through one literal each. I accept both. If the two groups ever need different words, giving one public constant its own literal again is a single-line step, and the comments now say plainly that the values are tied.

Those comments have to change along with the code. The statement that editing one status pair leaves the other unchanged becomes false, and so does the claim that the two driving constants are independent. Leaving either would mislead the next person more than the duplication does. I leave the misspelled DeActivared name alone, because other files may use it and spelling is a different concern. The callers I know of reach into Safety for other members, such as its nested setup types and GetSafetyDrivers, so they are unaffected.

A test should compare each touched public constant with a literal written out in the test itself, not with another constant, or it would pass whatever the shared text became. The four zone names deserve it most, because they are now assembled from two parts. Using one status constant and one zone constant as case labels in that test would also pin down that they remain compile-time constants.

@@ -2,7 +2,8 @@
  * Holds the fixed string values used as query parameter options, nested in the partial Safety
  * class so callers reach them as Safety.KT_QueryParameters. Each name reads as group, parameter,
  * then value, so DRIVING_PERIODS_type_YardMove is the value "ym" for the type parameter of the
- * driving periods group. There is no state or logic here.
+ * driving periods group. Text that more than one value repeats is written once, in the private
+ * SHARED constants at the top of the class. There is no state or logic here.
  */
 namespace ELNEBEX.BusinessLogic.Safety
 {
@@ -15,11 +16,29 @@
         public static class KT_QueryParameters
         {
             /// <summary>
+            /// Status text used by both the vehicle location and the user filters. It is const so
+            /// that the public fields built from it stay compile-time constants.
+            /// </summary>
+            private const string SHARED_status_Active = "active";
+            private const string SHARED_status_DeActivated = "deactivated";
+
+            /// <summary>
+            /// Used both as a driving period type and as a user duty status.
+            /// </summary>
+            private const string SHARED_activity_Driving = "driving";
+
+            /// <summary>
+            /// Ending of the zone names that cover both countries. The leading space belongs to
+            /// it, so the text placed before it must not end in one.
+            /// </summary>
+            private const string SHARED_zone_ending_UsAndCanada = " (US & Canada)";
+
+            /// <summary>
             /// Short codes for the kind of driving period, such as "pc" for personal conveyance.
             /// </summary>
             public const string DRIVING_PERIODS_type_PersonalConveyance = "pc";
             public const string DRIVING_PERIODS_type_YardMove = "ym";
-            public const string DRIVING_PERIODS_type_Driving = "driving";
+            public const string DRIVING_PERIODS_type_Driving = SHARED_activity_Driving;
 
             public const string DRIVING_PERIODS_status_Interrupted = "interrupted";
             public const string DRIVING_PERIODS_status_InProgress = "in_progress";
@@ -36,11 +55,11 @@
             public const string LOGS_status_MissingDVIRs = "missing_dvirs";
 
             /// <summary>
-            /// These equal USERS_status_Active and USERS_status_DeActivated but are separate
-            /// constants, so editing one pair leaves the other unchanged.
+            /// These take the same shared text as USERS_status_Active and
+            /// USERS_status_DeActivated, so a change to that text reaches both pairs.
             /// </summary>
-            public const string VEHICLE_LOCATION_vehicle_status_Active = "active";
-            public const string VEHICLE_LOCATION_vehicle_status_DeActivared = "deactivated";
+            public const string VEHICLE_LOCATION_vehicle_status_Active = SHARED_status_Active;
+            public const string VEHICLE_LOCATION_vehicle_status_DeActivared = SHARED_status_DeActivated;
 
             public const string USERS_role_Driver = "driver";
             public const string USERS_role_FleetUser = "fleet_user";
@@ -50,13 +69,16 @@
             public const string USERS_duty_status_OnDuty = "on_duty";
             public const string USERS_duty_status_Sleeper = "sleeper";
             /// <summary>
-            /// Same text as DRIVING_PERIODS_type_Driving, yet the two constants are independent.
+            /// Takes the same shared text as DRIVING_PERIODS_type_Driving, so the two always match.
             /// </summary>
-            public const string USERS_duty_status_Driving = "driving";
+            public const string USERS_duty_status_Driving = SHARED_activity_Driving;
             public const string USERS_duty_status_Waiting = "waiting";
 
-            public const string USERS_status_Active = "active";
-            public const string USERS_status_DeActivated = "deactivated";
+            /// <summary>
+            /// These share their text with the vehicle location statuses above.
+            /// </summary>
+            public const string USERS_status_Active = SHARED_status_Active;
+            public const string USERS_status_DeActivated = SHARED_status_DeActivated;
 
             /// <summary>
             /// This holds a sentence describing the name parameter rather than a value to send, as
@@ -90,12 +112,13 @@
 
             /// <summary>
             /// Zone values are full names with spaces, ampersands and parentheses, not offsets or
-            /// abbreviations, so a string match against them must use the exact text.
+            /// abbreviations, so a string match against them must use the exact text. The first
+            /// four are joined to one shared ending.
             /// </summary>
-            public const string X_Time_Zone_EASTERN = "Eastern Time (US & Canada)";
-            public const string X_Time_Zone_CENTRAL = "Central Time (US & Canada)";
-            public const string X_Time_Zone_MOUNTAIN = "Mountain Time (US & Canada)";
-            public const string X_Time_Zone_PACIFIC = "Pacific Time (US & Canada)";
+            public const string X_Time_Zone_EASTERN = "Eastern Time" + SHARED_zone_ending_UsAndCanada;
+            public const string X_Time_Zone_CENTRAL = "Central Time" + SHARED_zone_ending_UsAndCanada;
+            public const string X_Time_Zone_MOUNTAIN = "Mountain Time" + SHARED_zone_ending_UsAndCanada;
+            public const string X_Time_Zone_PACIFIC = "Pacific Time" + SHARED_zone_ending_UsAndCanada;
             public const string X_Time_Zone_ATLANTIC = "Atlantic Time (Canada)";
             public const string X_Time_Zone_INDIANA_EAST = "Indiana (East)";
             public const string X_Time_Zone_SASKATCHEWAN = "Saskatchewan";
